The client operative text viewer carries more code than its job needs. Looking up a client's text reads the same value from the result again and again, and mixes the lookup with deciding how to display it. The form also keeps cleanup for a component container it never creates, and its setup and window fallbacks are wordier than they need to be. Please simplify the form so that the real logic is easy to see and safe to change. Nothing should differ for users or callers: same texts, error message, window defaults and disposal.

The viewer does three things: it restores its window and saves it on closing, looks up one client's operative text, and shows that text in a read-only rich text control. The code around those jobs is larger than the jobs themselves. In ini, the expression ClienteOperativaVO_RESULT.Value.Operativa appears three times in four lines: once to test the prefix and once in each branch. The reader has to compare three long chains to be sure they are the same value.

That repetition comes from ini holding two concerns at once. It queries ClienteOperativasBLL and handles a failed result, and then it also decides whether the text is RTF or plain. The second decision depends only on a string, not on the result wrapper or on the client code. Giving it a small private method, MostrarOperativa, means the text is read once and passed along, and ini reads as lookup, failure, display.

The second source of noise is the components field. It is declared as an IContainer initialised to null, and InitializeComponent creates only the rich text control, never a container. The condition in Dispose, disposing && components != null, is therefore never true, and the override always comes down to base.Dispose(disposing). An override that only forwards to its base can go without altering anything, and the field goes with it, along with the System.ComponentModel import, which serves only IContainer.

Disposal matters here because RecogidaForm creates this form, calls ini with a client code and disposes it. Its Dispose call resolves to the public method inherited from the framework, which leads to the base implementation exactly as it does today. The rich text control is added to the form's Controls collection, so ordinary WinForms disposal of child controls covers it. It never went through components, so it loses no cleanup.

I could instead keep the field and assign it a new Container, which would make the cleanup real. That would be machinery for components the form does not have: no timer, tooltip or image list is set up here. If one is ever needed, the container can come back together with it and have a purpose from the first day.

InitializeComponent repeats richEditControlTextoOperativa at the start of every property line. An object initializer states the name once and groups the settings visibly. The properties keep their values and their order, from ActiveViewType to TabIndex, and the control is still built before SuspendLayout is called on the form. At that point it is not yet a child of the form, so setting its properties earlier relative to that call triggers no layout there. The comment banners separated two runs of assignments, and with the control's settings in their own block they no longer earn their space.

There is a cost to note: the Windows Forms designer writes flat assignments and may not accept an initializer inside InitializeComponent. For a form with a single docked control I find hand maintenance acceptable, but whether anyone opens this class in the designer still has to be checked. The two event subscriptions also become plain method groups; the compiler creates the same FormClosingEventHandler and EventHandler delegates, attached in the same order.

In the Load handler I want to be careful. It would be tempting to compute the final size from the stored setting and assign it once, but the present test reads Size.Height after the assignment, and WinForms can adjust a size when it is applied. Deciding from the stored value could then give another answer on some screens. So I keep assigning first and testing the form's own properties, and only fold each fallback, which is a single assignment, onto the line of its condition. Ini already writes its blank-code guard that way.

With values: a stored height of 45 that is applied as such falls under 60, so both the present and the new lines give a size of 400 by 420. A height of exactly 60 passes the strict comparison in both and is kept. A location of (-8, 100) has a negative X and becomes (0, 0) in both, while (0, 100) is left alone.

For the display, take an Operativa of "{\rtf1 Llamar antes}". Today the prefix test succeeds and the whole string goes to RtfText; under the new lines ini passes the same string to MostrarOperativa, the same test succeeds and it reaches RtfText again. An Operativa of "Llamar antes de las 9" fails the test and goes to Text both ways. An empty string also goes to Text and simply clears the editor.

Two edges stay as they are on purpose. A failed lookup still shows "Error al buscar Cliente" through MsgE and returns before the display step, so the editor keeps whatever it had. A successful result whose Operativa is null still fails on StartsWith, only now one call deeper. Treating null as empty text would be a behaviour decision of its own, and hiding it inside a simplification would be wrong. The same goes for the StartsWith overload, which I leave exactly as it is.

A test should pin down the display choice first: an RTF string ends up formatted, a plain one appears literally, and a failed lookup leaves earlier content in place. Next come the window fallbacks at heights 59 and 60 and at coordinates of -1 and 0. Finally, creating the form, loading a text and disposing it should leave the form disposed without an exception, which covers the removal of the override. ClienteOperativasBLL is constructed directly inside ini, so the lookup cases probably need a database or a manual check.

@@ -6,7 +6,6 @@
  * plain text.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit;
@@ -53,7 +52,6 @@
 public class ClienteOperativaForm : BaseForm
 {
     private RichEditControl richEditControlTextoOperativa;
-    private IContainer components = null;
 
     public ClienteOperativaForm() : base(DvxFormTipoEn.Complejo)
     {
@@ -67,17 +65,11 @@
 
         // A stored height under 60, such as 0, resets the whole size to 400 by 420; width alone is
         // never checked.
-        if (Size.Height < 60)
-        {
-            Size = new Size(400, 420);
-        }
+        if (Size.Height < 60) Size = new Size(400, 420);
 
         // Either negative coordinate moves the window to the origin, e.g. (-8, 100) becomes (0,
         // 0).
-        if (Location.X < 0 || Location.Y < 0)
-        {
-            Location = new Point(0, 0);
-        }
+        if (Location.X < 0 || Location.Y < 0) Location = new Point(0, 0);
     }
 
     public void ini(string _ClienteCodigo)
@@ -85,24 +77,28 @@
         // A null or blank code returns before any query, leaving the editor as it was.
         if (string.IsNullOrWhiteSpace(_ClienteCodigo)) return;
 
-        ClienteOperativasBLL bll = new ClienteOperativasBLL();
-        ResultVO<ClienteOperativaVO> ClienteOperativaVO_RESULT = bll.BuscarPorCodigo(_ClienteCodigo);
+        ResultVO<ClienteOperativaVO> resultado = new ClienteOperativasBLL().BuscarPorCodigo(_ClienteCodigo);
 
         // On a failed lookup MsgE reports the error and the editor keeps its previous content.
-        if (!ClienteOperativaVO_RESULT.Ok)
+        if (!resultado.Ok)
         {
-            ClienteOperativaVO_RESULT.MsgE("Error al buscar Cliente");
+            resultado.MsgE("Error al buscar Cliente");
             return;
         }
 
+        MostrarOperativa(resultado.Value.Operativa);
+    }
+
+    private void MostrarOperativa(string operativa)
+    {
         // Text beginning with the RTF header is loaded as formatted RTF; anything else is shown
         // literally.
-        if (ClienteOperativaVO_RESULT.Value.Operativa.StartsWith("{\\rtf"))
-            richEditControlTextoOperativa.RtfText = ClienteOperativaVO_RESULT.Value.Operativa;
+        if (operativa.StartsWith("{\\rtf"))
+            richEditControlTextoOperativa.RtfText = operativa;
         else
-            richEditControlTextoOperativa.Text = ClienteOperativaVO_RESULT.Value.Operativa;
+            richEditControlTextoOperativa.Text = operativa;
+    }
 
-    }
     private void ClienteOperativaForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         u.s.VenCliOperativa.Tamano = Size;
@@ -111,40 +107,27 @@
         BeltatraApp.SettingsGrabar();
     }
 
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && components != null)
-        {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
-    }
-
     private void InitializeComponent()
     {
-        richEditControlTextoOperativa = new RichEditControl();
+        richEditControlTextoOperativa = new RichEditControl
+        {
+            ActiveViewType = RichEditViewType.Simple,
+            Dock = DockStyle.Fill,
+            Location = new Point(0, 0),
+            Name = "richEditControlTextoOperativa",
+            ReadOnly = true,
+            Size = new Size(384, 381),
+            TabIndex = 5
+        };
         SuspendLayout();
-        // 
-        // richEditControlTextoOperativa
-        // 
-        richEditControlTextoOperativa.ActiveViewType = RichEditViewType.Simple;
-        richEditControlTextoOperativa.Dock = DockStyle.Fill;
-        richEditControlTextoOperativa.Location = new Point(0, 0);
-        richEditControlTextoOperativa.Name = "richEditControlTextoOperativa";
-        richEditControlTextoOperativa.ReadOnly = true;
-        richEditControlTextoOperativa.Size = new Size(384, 381);
-        richEditControlTextoOperativa.TabIndex = 5;
-        // 
-        // ClienteOperativaForm
-        // 
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(384, 381);
         Controls.Add(richEditControlTextoOperativa);
         Name = "ClienteOperativaForm";
         Text = "Operativa del cliente";
-        FormClosing += new FormClosingEventHandler(ClienteOperativaForm_FormClosing);
-        Load += new EventHandler(ClienteOperativaForm_Load);
+        FormClosing += ClienteOperativaForm_FormClosing;
+        Load += ClienteOperativaForm_Load;
         ResumeLayout(false);
     }
 
